CalculateCategory in the Entra ID access-right connector is harder to follow than the work it does. The lookup order sits in one expression of three nested conditionals, the category key is made by splitting a name and joining it again, and category names such as "entraId.custom" and "common.readOnly" are spelled out repeatedly as literals. Make the resolution readable step by step, with each category name written once in code, so that adding or correcting a mapping is low risk. Resulting ids, the lookup order, the warning text and the exceptions must all stay as they are.

CalculateCategory has a small job: turn a rights string into a category id. It tries the Entra ID categories first, then a translation table that leads to a common category, and uses "entraId.custom" if both miss. The rule is simple, but the code hides it. The whole decision is a single assignment with three conditional operators nested inside one another, ending in two zeros, and a reader has to pair each zero with its condition to see which miss it stands for.

The key construction has a similar problem. The filter only admits names that start with "entraId.", and then each name is split on dots, its first segment is skipped and the rest is joined with dots again. Since the filter guarantees that the first segment is exactly "entraId", all this does is remove a known prefix. Cutting the name at the prefix length says so directly. It also ties the filter and the cut to the same value, where today the split only happens to agree with the filter.

I want to be sure that the two forms agree for every name that passes the filter. For "entraId.groups.read", splitting gives three segments, skipping one leaves "groups" and "read", and joining gives "groups.read"; removing the eight characters of the prefix gives "groups.read" too. For the odd name "entraId." on its own, the split leaves one empty segment and the join gives an empty string, which is also what the cut gives. Later dots survive in both, so the dictionary has the same keys, and a duplicate key still makes ToDictionary throw.

For the lookup itself I prefer a private method with early returns. Unfolding the conditionals into if blocks inside CalculateCategory would also work, but it would mix the search with the fallback handling and need a variable assigned in several branches. With a separate method, CalculateCategory reads as three steps: prepare the keys, find an id, fall back if there is none. The method takes the caller's categories and the rights string and reads the cached Entra ID dictionary and the table from the instance.

The tempting next step is to return a bool with an out parameter, or a nullable id, in place of zero. I am leaving that alone because it would change a result. Today zero means a miss, but it is also what comes out if a matched category really has the id 0, and that case goes through the warning to "entraId.custom". A nullable result would suddenly hand the zero back to the caller. Such an id is probably not in use, but a refactor is the wrong place to find out, so zero stays the sentinel and the comment on the method says so.

Two examples show the paths. Take rights "basic/update", no Entra ID category under that key, and a "common.modify" category with id 3. The present expression misses the first dictionary, gets "common.modify" from the table, finds it in the categories and yields 3. The new method falls past its first return, gets the same name from the table and returns 3 from the last line. For "foo/bar", absent from both, the present expression takes its outer zero and the new method returns 0 at its second check; both then warn and return the id stored under "entraId.custom".

One subtle case has to keep its order. If an Entra ID category matches, the table is never consulted, even if that category's id is 0. The first early return preserves this, because it returns whatever id was stored without checking it. A version that tested for a non-zero id before returning would fall through to the common categories and could give a different answer, so I avoid that shape.

The names are the other half of the repetition. "common.readOnly" stands five times in the table and "common.writeOnly" twice, while "entraId.custom" is written in both the warning and the indexer that follows it. A typo in one table row would compile, and the lookup would quietly miss and end in the custom category. With constants, a mistyped name is a compile error. I give all four common targets a constant, including the two that are used once, so that the table does not mix two styles. The rights strings on the left stay literals, since each occurs only once as a key.

None of this touches the public surface. The technology connector creates this class without arguments and exposes it through ITechnologyAccessRightConnector, so I add no constructor parameter and leave the signature of CalculateCategory alone. The new members are all private. The Entra ID dictionary is still filled on first use and kept for the instance, and the warning renders to the same text because the constant holds the same characters as the literal it replaces.

Tests should pin down the behaviour and ignore the structure. I would cover a rights string that matches an Entra ID key with several segments, one that is present both there and in the table so that precedence is visible, each of the nine table rows, a table hit whose common category is absent from the caller's dictionary, and an unknown string. The last two should produce the custom id. A matched category with id 0 deserves its own case, because it is the one a later cleanup would most easily break.

@@ -17,6 +17,15 @@
 
 public sealed class EntraIdTechnologyAccessRightConnector : Service, ITechnologyAccessRightConnector
 {
+    private const string EntraIdPrefix = "entraId.";
+    private const string CustomCategory = "entraId.custom";
+
+    // Common categories that categoryConverter translates rights into.
+    private const string FullControlCategory = "common.fullControl";
+    private const string ModifyCategory = "common.modify";
+    private const string WriteOnlyCategory = "common.writeOnly";
+    private const string ReadOnlyCategory = "common.readOnly";
+
     /// <summary>
     /// Built lazily from the first categories dictionary passed to CalculateCategory and reused on
     /// every later call, even if the callers pass a different dictionary.
@@ -42,23 +51,22 @@
 
     public int CalculateCategory(Dictionary<string, AccessRightCategoryData> categories, AccessControlListEntryData ace)
     {
-        // The key drops only the first name segment, so "entraId.groups.read" becomes
-        // "groups.read". Two categories that reduce to the same key would make ToDictionary throw.
-        entraIdCategories ??= categories.Where(categoryData => categoryData.Value.Name.StartsWith("entraId.", StringComparison.Ordinal)).ToDictionary(pair => string.Join(".", pair.Value.Name.Split('.').Skip(1)), pair => pair.Value.Id);
+        // The key is the name without its prefix, so "entraId.groups.read" becomes "groups.read".
+        // Two categories that reduce to the same key would make ToDictionary throw.
+        entraIdCategories ??= categories.Values
+            .Where(category => category.Name.StartsWith(EntraIdPrefix, StringComparison.Ordinal))
+            .ToDictionary(category => category.Name.Substring(EntraIdPrefix.Length), category => category.Id);
 
-        // Lookup order: the entraId key first, then categoryConverter into the caller's
-        // categories. For example, "basic/update" becomes "common.modify", which yields that
-        // category's Id. Any miss yields 0.
-        var categoryId = (entraIdCategories.TryGetValue(ace.Rights, out var id) ? id : categoryConverter.TryGetValue(ace.Rights, out var category) ? categories.TryGetValue(category, out var categoryData) ? categoryData.Id : 0 : 0);
+        var categoryId = FindCategoryId(categories, ace.Rights);
 
         if (categoryId == 0)
         {
-            var warning = $"entraId access category not built in for rights '{ace.Rights}'. category 'entraId.custom' will be used";
+            var warning = $"entraId access category not built in for rights '{ace.Rights}'. category '{CustomCategory}' will be used";
 
             LogWarning(warning);
 
             // The caller's categories must contain "entraId.custom"; otherwise the indexer throws.
-            return categories["entraId.custom"].Id;
+            return categories[CustomCategory].Id;
         }
 
         return categoryId;
@@ -70,15 +78,15 @@
     /// </summary>
     private readonly Dictionary<string, string> categoryConverter = new()
     {
-        { "allProperties/allTasks", "common.fullControl" },
-        { "basic/update", "common.modify" },
-        { "update", "common.writeOnly" },
-        { "allProperties/update", "common.writeOnly" },
-        { "standard/read", "common.readOnly" },
-        { "read", "common.readOnly" },
-        { "allProperties/read", "common.readOnly" },
-        { "standard/limitedRead", "common.readOnly" },
-        { "standard/restrictedRead", "common.readOnly" },
+        { "allProperties/allTasks", FullControlCategory },
+        { "basic/update", ModifyCategory },
+        { "update", WriteOnlyCategory },
+        { "allProperties/update", WriteOnlyCategory },
+        { "standard/read", ReadOnlyCategory },
+        { "read", ReadOnlyCategory },
+        { "allProperties/read", ReadOnlyCategory },
+        { "standard/limitedRead", ReadOnlyCategory },
+        { "standard/restrictedRead", ReadOnlyCategory },
     };
 
     public string GetCategoryRights(AccessRightCategoryData accessRightCategory)
@@ -87,4 +95,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Looks for the rights among the entraId keys first, then through categoryConverter in the
+    /// caller's categories. For example, "basic/update" becomes "common.modify", which yields that
+    /// category's Id. Any miss yields 0, so a category whose Id is 0 also counts as a miss.
+    /// </summary>
+    private int FindCategoryId(Dictionary<string, AccessRightCategoryData> categories, string rights)
+    {
+        if (entraIdCategories.TryGetValue(rights, out var entraIdCategoryId)) return entraIdCategoryId;
+
+        if (!categoryConverter.TryGetValue(rights, out var commonCategory)) return 0;
+
+        return categories.TryGetValue(commonCategory, out var categoryData) ? categoryData.Id : 0;
+    }
 }
